The jackpot indicators misbehave when the star count changes, or the panel is reset, while a light is still flashing. A flash that has been superseded still finishes on its own schedule. If the same tier lights again soon after, its new flash is cut short, and a lower light that should be steady keeps animating after a higher tier is reached. Each flash should run its full 1.7 seconds unless a newer flash, a reset or a drop to zero stars ends it, and then it should end at once. The sound, the sprites and which lights are shown for each count should stay as they are.

Refresh turns the star count into lights and gives the top one a flash: sprite jacpot_al_01, its tween enabled, the SE_Jackpot_Light sound, and a delayed callback that puts back jacpot_al_00 and disables the tween after 1.7 seconds. The callback is handed to PerformWithDelay and nothing is kept from that call. Once scheduled, it fires whatever has happened to the panel since.

That is harmless only if nothing changes inside those 1.7 seconds. Neither Reset nor the zero-star branch does anything about a pending callback; they hide the indicators and leave the callback waiting. The callback also has no idea which flash it belongs to. It only knows the sprite and tween, so it will happily end a later flash on the same indicator.

Take one star at time 0, Reset at 1.0, and one star again at 1.2. Reset has set _star to 0, so the second Refresh passes the stars != _star test and starts a new flash on pok9. Under the present lines the first callback fires at 1.7 and switches pok9 back to 00 with its tween off, so the second flash lasts 0.5 seconds instead of 1.7. The second callback arrives at 2.9 and finds nothing to do. With the new behaviour Reset cancels the first callback, and the second flash runs from 1.2 to 2.9.

The other case is a rise rather than a repeat: one star at 0, two stars at 1.0. The two-star branch shows pok9 with jacpot_al_00, and its comment says the lower indicator stays lit without a flash. But tween_pok9 is still enabled, and only the old callback turns it off, so pok9 keeps animating until 1.7 while pok8 flashes beside it. The three-star branch has the same gap for both lower indicators. After the change, tween_pok9 goes off at 1.0 together with the sprite swap, and only pok8 flashes, until 2.7.

Both symptoms come from a flash having no owner, so I want one place that starts it and one that ends it. StartFlash takes the sprite and tween of the tier that was reached, stops whatever was running, lights that tier, plays the sound and remembers the timeout handle. StopFlash cancels that handle and puts all three indicators back to the steady sprite with their tweens off. A single handle is enough because only the highest tier ever flashes.

I considered leaving PerformWithDelay alone and having each callback compare a counter to see whether it is stale. That would fix the cut-short flash, but the lower tween would still need separate handling, and dead callbacks would still be queued. The panel already carries timeoutID, which is probably the handle its text message uses in the same manner, starting from -1. A second handle of that shape fits better. It has to be separate, because a message and a flash can overlap, and cancelling one must not end the other.

Where StopFlash is called matters. It belongs in Reset, in the zero-star branch, and at the start of every new flash, but not at the top of Refresh. Scene_Game calls jackpotPanel.Refresh() itself, and a call that finds the same non-zero count must leave a running flash alone, as it does today. The branches guarded by stars != _star already give me that, since an unchanged count of 1, 2 or more enters none of them.

When the timeout fires by itself, I do not route it through StopFlash, because that would ask the manager to cancel the callback it is currently running, which I would rather not depend on. The callback clears the handle to -1 and settles its own sprite and tween directly. I am relying on ClearTimeout ignoring -1, and on SetTimeout counting in seconds, as the existing 3f for the message suggests; both deserve a quick look in CoroutineManager.

Two consequences are worth knowing. Disabling a tween early can leave it partway through its motion, but the 1.7-second cutoff already stops it wherever it happens to be, so this is probably no new kind of artefact; it should be looked at on screen. Also, StopFlash touches all three sprites and tweens even when only one star is reached, so all of them must be assigned in the scene, which they probably are. I am leaving alone the fact that a drop from three stars to two also flashes, since the existing comment ties the flash to any difference in the count.

A test should pin the two timelines above: one star, Reset, one star gives a second flash lasting the full 1.7 seconds, and one star followed by two leaves tween_pok9 disabled immediately while pok8 shows jacpot_al_01. The same repeat should be checked with a zero-star Refresh in place of Reset. A last case should call Refresh twice with an unchanged count during a flash and confirm that the flash neither restarts nor stops, and that the sound plays only once.

@@ -1,7 +1,7 @@
 /*
  * Lights up to three jackpot indicators from how many jackpot hand flags the player's game has
- * set. It flashes only the highest newly reached tier. ShowText swaps the score tab for a message
- * and switches back after 3 seconds.
+ * set. It flashes only the highest newly reached tier, and at most one flash runs at a time.
+ * ShowText swaps the score tab for a message and switches back after 3 seconds.
  */
 using UnityEngine;
 using dravira;
@@ -21,6 +21,8 @@
 		int _star = 0;
 
 		long timeoutID = -1;
+		// Pending end of the running flash, or -1 when no indicator is flashing.
+		long flashTimeoutID = -1;
 		
 		public void Start() {
 			Utility.SetActiveNGUI(tabLabel, false);
@@ -35,6 +37,7 @@
 		}
 		
 		public void Reset() {
+			StopFlash();
 			_star = 0;
 			Utility.SetActiveNGUI(pok8, false);
 			Utility.SetActiveNGUI(pok9, false);
@@ -60,51 +63,29 @@
 			if (playerGame.jackpotTong) {++stars;} // 五条
 			
 			
-			// A tier flashes only when the count differs from the last Refresh. The flash uses
-			// sprite 01 and its tween for 1.7 seconds, then goes back to 00. An unchanged count
-			// leaves the indicators as they are.
+			// A tier flashes only when the count differs from the last Refresh. StartFlash ends
+			// any earlier flash first, so the lower tiers are steady at 00. An unchanged count
+			// leaves the indicators, and a flash still running, as they are.
 			if (stars == 1 && stars != _star) {
-				pok9.spriteName = "jacpot_al_01";
-				tween_pok9.enabled = true;
+				StartFlash(pok9, tween_pok9);
 				Utility.SetActiveNGUI(pok9, true);
 				Utility.SetActiveNGUI(pok8, false);
 				Utility.SetActiveNGUI(lueang3, false);
-				Scene_Game.Get ().PlayFX ("SE_Jackpot_Light");
-				
-				CoroutineManager.PerformWithDelay (new CoroutineManager.Callback(() => {
-					pok9.spriteName = "jacpot_al_00";
-					tween_pok9.enabled = false;
-				}), 1.7f);
 			} else if (stars == 2 && stars != _star) {
-				pok8.spriteName = "jacpot_al_01";
-				tween_pok8.enabled = true;
+				StartFlash(pok8, tween_pok8);
 				Utility.SetActiveNGUI(pok8, true);
 				Utility.SetActiveNGUI(lueang3, false);
-				Scene_Game.Get ().PlayFX ("SE_Jackpot_Light");
-				CoroutineManager.PerformWithDelay (new CoroutineManager.Callback(() => {
-					pok8.spriteName = "jacpot_al_00";
-					tween_pok8.enabled = false;
-				}), 1.7f);
 				
 				// At two stars the lower indicator stays lit without a flash.
 				Utility.SetActiveNGUI(pok9, true);
-				pok9.spriteName = "jacpot_al_00";
 			} else if (stars >= 3 && stars != _star) {
-				lueang3.spriteName = "jacpot_al_01";
-				tween_lueang3.enabled = true;
+				StartFlash(lueang3, tween_lueang3);
 				Utility.SetActiveNGUI(lueang3, true);
-				Scene_Game.Get ().PlayFX ("SE_Jackpot_Light");
-				
-				CoroutineManager.PerformWithDelay (new CoroutineManager.Callback(() => {
-					lueang3.spriteName = "jacpot_al_00";
-					tween_lueang3.enabled = false;
-				}), 1.7f);
 				
 				Utility.SetActiveNGUI(pok8, true);
-				pok8.spriteName = "jacpot_al_00";
 				Utility.SetActiveNGUI(pok9, true);
-				pok9.spriteName = "jacpot_al_00";
 			} else if (stars == 0) {
+				StopFlash();
 				Utility.SetActiveNGUI(pok8, false);
 				Utility.SetActiveNGUI(pok9, false);
 				Utility.SetActiveNGUI(lueang3, false);
@@ -113,6 +94,34 @@
 			// The count is stored for the next Refresh. The tong sprite is hidden every time.
 			_star = stars;
 			Utility.SetActiveNGUI(tong, false);
+		}
+		
+		// Flashes one indicator with sprite 01 and its tween for 1.7 seconds, then goes back to 00.
+		void StartFlash(UISprite sprite, UITweener tween) {
+			StopFlash();
+			sprite.spriteName = "jacpot_al_01";
+			tween.enabled = true;
+			Scene_Game.Get ().PlayFX ("SE_Jackpot_Light");
+			
+			flashTimeoutID = CoroutineManager.SetTimeout(() => {
+				flashTimeoutID = -1;
+				sprite.spriteName = "jacpot_al_00";
+				tween.enabled = false;
+			}, 1.7f);
+		}
+		
+		// Cancels the pending end of a flash, so it cannot cut a later one short, and makes all
+		// indicators steady. It does not change which of them are shown.
+		void StopFlash() {
+			CoroutineManager.ClearTimeout(flashTimeoutID);
+			flashTimeoutID = -1;
+			
+			pok9.spriteName = "jacpot_al_00";
+			tween_pok9.enabled = false;
+			pok8.spriteName = "jacpot_al_00";
+			tween_pok8.enabled = false;
+			lueang3.spriteName = "jacpot_al_00";
+			tween_lueang3.enabled = false;
 		}
 		
 		public void ShowText(string text) {
